When a position changes hands during the forecast period, the retrieved forecast can be built on the wrong person. The worker listed for the position is whichever assignment happens to be read last, so someone who fills a post for two months can displace someone who fills it for ten. A position should be listed with the worker who holds it for the greatest part of the period, counting all of that worker's spells in it, and the choice must not depend on reading order. Positions with one holder or none should be listed as they are today.

The list that feeds the forecast has one row per position, and the worker on that row comes from the inner loop of run. For each assignment that overlaps the period, the loop simply overwrites worker with assignment.Worker. The comment above it admits the consequence: if several overlap, the last one read wins. That is harmless for a position with a single holder, but it is an accident rather than a decision as soon as there are two.

The Where call before the loop restricts the assignments to the current position, and I see nothing around it that asks for an order. Records probably come back in the order of whichever index the kernel picks, which often matches the dates, but an assignment entered late for an earlier period could easily arrive after the newer one. So the same data can plausibly produce a different worker, and with it a different budget line, for reasons no planner could explain.

Take a forecast for 2023 and a position held by worker A from some earlier year until 31 October 2023, then by worker B from 1 November onwards. Both assignments pass the overlap test. If A is read first and B second, the row gets B, who is there for 61 of 365 days. If B is read first, the row gets A. Neither result comes from comparing how long they hold the post.

I want a rule that follows from what a period budget is for. The worker who occupies the position for most of the period is the best single representative of its cost, so time held inside the period should decide. The alternative hinted at by the present code is to keep the latest assignment, which is what reading in date order would give. It is simpler, but in the example it makes the two-month holder stand for the whole year, which is precisely the outcome I find hard to defend.

Another option is one row per holder. I am deliberately not doing that. The list is passed to convertByDept, which calls addToMPPositionForecastLines with a worker and the row's position, and a second row for the same position would probably produce a second line there. Whether two such lines would count the same months twice depends on how the contract dates are applied, and that would have to be checked first. Keeping one row per position leaves the shape of the list alone and changes only which worker it names.

Time has to be measured inside the period, not over the full assignment. A's assignment may have started years ago, and those years say nothing about 2023. So each assignment is cut to periodFrom and periodTo before it is measured. In the example A is cut to 1 January through 31 October, 304 days or 26,265,600 seconds, and B to 1 November through 31 December, 61 days or 5,270,400 seconds. A gets the row in either reading order.

Both ends are inclusive here, because periodTo is built with 86399 seconds, the last second of the day. The difference between the two moments is therefore one second short of the time covered, and I add one. This also gives an assignment that starts exactly at periodTo a length of one second instead of zero. It passes the overlap test today and fills the position, and it should go on doing so when nobody else holds the post.

A worker can also leave a position and return to it. Suppose A holds it January to March and September to December, while B holds it April to August. Compared assignment by assignment, B has the longest spell at 153 days. Compared by worker, A has 90 plus 122, which is 212 days, and is plainly the main holder. So I add up the seconds per worker before ranking, which is why I collect a small list of holders for each position rather than keeping one running best assignment.

That list needs little: the worker, the seconds held, and the end of the latest spell after cutting it to the period. A private nested class, PositionHolder, carries these and also the ranking, so the rule stands in one place. The number of holders for a position within one forecast period is tiny, so a linear Find on the worker is enough and a dictionary would add nothing. The list is new for every position, just as worker is reset to 0 now.

Ties are unlikely over a year but quite possible over a shorter period. In a forecast for April, one worker may hold a position on days 1 to 15 and another on days 16 to 30, with 1,296,000 seconds each. I let the one who holds it later win, since that person is the better guess for what follows the period. If two workers share a position for exactly the same dates, their time and end are equal too, and the higher RecId wins. That last step has no business meaning; it only stops reading order from creeping back in.

The overlap condition itself stays equivalent. Today an assignment counts when ValidFrom is at or before periodTo and ValidTo is at or after periodFrom; the helper returns early on the exact negation. A position with no qualifying assignment leaves the list empty, and mainHolder then returns 0, which is the value that marks a vacant position now. A position with one qualifying worker returns that worker whatever the length of the assignment. So only positions with at least two different holders can get a different row.

For the measurement I use DateTimeUtil.getDifference, which belongs to the same class that already builds periodFrom and periodTo and returns the seconds from its second argument to its first. The cut only needs CompareTo, as the present condition does. The total is kept as a long, so even a forecast covering many years has ample room.

A few comments have to move with the behaviour. The file's introduction says the worker is the one assigned to each position in the period, which is too loose once there is a rule, and the comment about worker staying 0 has to speak of the holders instead. The one at the line-writing method should say that run's list names a single worker per position, because a reader there may otherwise expect lines for every former holder. Planners will notice the effect: retrieving again for a forecast with handovers can name a different worker than before. That is the purpose of the change.

Tests should pin the outcome through the worker on the list row or the resulting line. The main case is the handover in the example, run with the two assignments inserted in both orders and expecting A each time. Next come the split spell, where A must win with 212 days against 153, and the April tie, where the later holder must win. An assignment starting long before the period must gain nothing from the earlier years. Finally, a sole holder for a single day must still fill the position, and an assignment that ended before the period must still leave it vacant.

@@ -1,9 +1,9 @@
 // A piece of the project's batch RALRANORRetrieveCurrentWorkforceBudget: its fields, dialog, pack/unpack,
 // entry (main, from the forecast head of the caller) and run, the body of addToMPPositionForecastLines
 // and the generated plumbing its pieces call. run() lists the company's positions with the worker
-// assigned to each in the forecast's period (none for a vacant position) and fills the forecast from
-// that list (convertByDept): a line per worker with a contract in the period, then one per vacant
-// position with its job's grade.
+// who holds each for the greatest part of the forecast's period (none for a vacant position) and fills
+// the forecast from that list (convertByDept): a line per worker with a contract in the period, then
+// one per vacant position with its job's grade.
 namespace Dynamics.AX.Application
 {
     using System.Collections.Generic;
@@ -32,6 +32,43 @@
         /// cocStacks is created lazily by getCoCStack and holds one stack per member name.
         /// </summary>
         private Dictionary<string, Stack<int>> cocStacks;
+
+        /// <summary>
+        /// One worker's hold on one position within the forecast period. run collects these while it
+        /// reads the assignments of a position and starts afresh for the next position.
+        /// </summary>
+        private sealed class PositionHolder
+        {
+            public long Worker;
+            /// <summary>
+            /// The seconds inside the period, summed over all assignments of the worker to the
+            /// position.
+            /// </summary>
+            public long SecondsHeld;
+            /// <summary>
+            /// The end of the worker's latest assignment, cut to the end of the period.
+            /// </summary>
+            public utcdatetime HeldTo;
+
+            /// <summary>
+            /// The worker with more time in the period ranks first. With equal time it is the one
+            /// who holds the position later. Workers who are equal in both rank by RecId, so the
+            /// order in which the assignments are read never decides.
+            /// </summary>
+            public bool ranksBefore(PositionHolder _other)
+            {
+                if (SecondsHeld != _other.SecondsHeld)
+                {
+                    return SecondsHeld > _other.SecondsHeld;
+                }
+                int laterEnd = HeldTo.CompareTo(_other.HeldTo);
+                if (laterEnd != 0)
+                {
+                    return laterEnd > 0;
+                }
+                return Worker > _other.Worker;
+            }
+        }
 
         public static RALRANORRetrieveCurrentWorkforceBudget construct() => new RALRANORRetrieveCurrentWorkforceBudget();
 
@@ -128,6 +165,7 @@
             // both end days count in full. For a year forecast that is 1 Jan 00:00:00 through 31
             // Dec 23:59:59.
             utcdatetime periodFrom = DateTimeUtil.newDateTime(forecastHead.FromDate, 0);
+            // The same two bounds limit the time that an assignment counts for its worker.
             utcdatetime periodTo = DateTimeUtil.newDateTime(forecastHead.ToDate, 86399);
             HcmPosition position = new HcmPosition();
             // No range is put on positions, so the loop visits every position record that the
@@ -135,9 +173,9 @@
             position.Search(position.__tablehandle());
             while (position.NextRec())
             {
-                // worker is reset for each position. It stays 0 when no assignment overlaps the
+                // holders is new for each position. It stays empty when no assignment overlaps the
                 // period, and that marks the position as vacant.
-                long worker = 0;
+                List<PositionHolder> holders = new List<PositionHolder>();
                 HcmPositionWorkerAssignment assignment = new HcmPositionWorkerAssignment();
                 // This makes the following assignment search date-effective over the forecast
                 // period, so records valid at any time in it can be returned.
@@ -148,19 +186,13 @@
                 PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(assignment, HcmPositionWorkerAssignment.__k_Position_ID), new valueNode(position.RecId), 18), assignment);
                 while (assignment.NextRec())
                 {
-                    // The overlap test keeps an assignment that starts on or before periodTo and
-                    // ends on or after periodFrom. With a period of Jan–Dec, a Mar–Jun assignment
-                    // passes and one ending the previous December does not. If several overlap,
-                    // the last one read wins, so each position gets exactly one row.
-                    if (assignment.ValidFrom.CompareTo(periodTo) <= 0 && assignment.ValidTo.CompareTo(periodFrom) >= 0)
-                    {
-                        worker = assignment.Worker;
-                    }
+                    addHolder(holders, assignment, periodFrom, periodTo);
                 }
                 // Clear resets the buffer so no values from the previous insert carry over. Each
-                // position becomes one row, whether or not it has a worker.
+                // position becomes one row, whether it has no worker, one or several. Of several,
+                // the row names the main holder.
                 workerList.Clear();
-                workerList.Worker = worker;
+                workerList.Worker = mainHolder(holders);
                 workerList.Position = position.RecId;
                 workerList.Insert();
             }
@@ -172,12 +204,69 @@
         }
 
         /// <summary>
+        /// Counts an assignment for its worker, if it overlaps the period. A worker with several
+        /// assignments to the position keeps one entry, and their time adds up.
+        /// </summary>
+        private static void addHolder(List<PositionHolder> _holders, HcmPositionWorkerAssignment _assignment, utcdatetime _periodFrom, utcdatetime _periodTo)
+        {
+            long worker = _assignment.Worker;
+            utcdatetime heldFrom = _assignment.ValidFrom;
+            utcdatetime heldTo = _assignment.ValidTo;
+            // An assignment that starts after the period or ends before it does not count. With a
+            // period of Jan–Dec, a Mar–Jun assignment passes and one ending the previous December
+            // does not.
+            if (heldFrom.CompareTo(_periodTo) > 0 || heldTo.CompareTo(_periodFrom) < 0)
+            {
+                return;
+            }
+            // Time outside the period is cut off, so a long history before it gives no advantage.
+            if (heldFrom.CompareTo(_periodFrom) < 0)
+            {
+                heldFrom = _periodFrom;
+            }
+            if (heldTo.CompareTo(_periodTo) > 0)
+            {
+                heldTo = _periodTo;
+            }
+            PositionHolder holder = _holders.Find(h => h.Worker == worker);
+            if (holder == null)
+            {
+                holder = new PositionHolder { Worker = worker, HeldTo = heldTo };
+                _holders.Add(holder);
+            }
+            else if (heldTo.CompareTo(holder.HeldTo) > 0)
+            {
+                holder.HeldTo = heldTo;
+            }
+            // Both ends belong to the assignment, so the last second is added to the difference.
+            holder.SecondsHeld += DateTimeUtil.getDifference(heldTo, heldFrom) + 1;
+        }
+
+        /// <summary>
+        /// Returns the worker who ranks before all other holders of the position, or 0 when the
+        /// position has no holder in the period.
+        /// </summary>
+        private static long mainHolder(List<PositionHolder> _holders)
+        {
+            PositionHolder first = null;
+            foreach (PositionHolder holder in _holders)
+            {
+                if (first == null || holder.ranksBefore(first))
+                {
+                    first = holder;
+                }
+            }
+            return first == null ? 0 : first.Worker;
+        }
+
+        /// <summary>
         /// This overload always passes false for _newWorker.
         /// </summary>
         public void addToMPPositionForecastLines(long _workerRecid, long _position) => this.addToMPPositionForecastLines(_workerRecid, _position, false);
 
         // One line of the forecast: the worker's (filled from the worker's contract) or, with no
-        // worker, the position's (its job's grade and its dates in the period).
+        // worker, the position's (its job's grade and its dates in the period). The list from run names
+        // one worker per position, the one who holds it longest in the period.
         public void addToMPPositionForecastLines_Original(long _workerRecid, long _position, bool _newWorker)
         {
             RALRANORPositionForecastLines line = new RALRANORPositionForecastLines();
